Closing the service window while services are still being brought up does not shut things down cleanly. The close stops every service, including ones the background start-up has not reached yet. It can stop a service while that service is still starting. Start-up then carries on and starts the remaining services after the window is gone. Event log entries also keep being forwarded to the window after it has closed. Closing should stop exactly the services that were started, leave nothing running behind, and stop showing log entries once the window is closed.

Today the constructor starts a worker thread that walks `services` in order. For each service it hooks the entry-written handler when needed, adds the log to `eventLogs`, and calls `StartService` through `Try`. `OnFormClosing` knows nothing about how far that thread has got. It walks `services.Reverse()` and calls `StopService` on all of them, then returns. The worker thread keeps running, and no handler is ever detached from any `EventLog`.

Take three services A, B and C, with the form closed while the worker is inside `StartService` for B. The present code stops C, which was never started. It then stops B while B is still starting, and then A. The worker thread then finishes B and goes on to hook C's log and start C. After the window has closed, C is left running, and its entries still reach `OnEventLogEntryWritten`, which calls `Write` on a form that is closing or already disposed. With the new lines, closing sets a `stopping` flag and joins the worker. The worker finishes B, sees the flag at the top of the next iteration and breaks before touching C. The form then stops B and A, in that order, and detaches the handler from the logs it was attached to. If the form is closed after all three have started, the flag has no effect: the join returns at once, and C, B, A are stopped just as before.

For this the worker keeps a record of what it did. `startedServices` gets a service just before its `StartService` is attempted. `hookedEventLogs` gets a log exactly when the handler is attached to it. Because of this, close detaches the handler once per attachment and never from a log it was not attached to. The record is made before `Try`, not after, because I cannot tell from here whether a failed start leaves anything behind. The old code stopped such a service too, so keeping that for attempted starts is the conservative choice. Only services that were never reached stop being stopped. Both lists are written only by the worker and read by the UI thread only after `Join`, which orders the memory, so they need no lock. The flag is `volatile` because the worker polls it across threads.

I considered an alternative the code almost suggests: stop only those services whose log appears in `eventLogs`. It fails because several services can share a log, and because the log is added before the start is attempted. It would also mean taking the lock on the UI thread. A dedicated list in start order is clearer and reverses naturally. It has to be reversed with `Enumerable.Reverse`, because `List<T>.Reverse()` reverses the list in place and returns void.

Joining the worker on the UI thread opens a deadlock that has to be closed in the handler. The handler currently calls `Write` while it holds the `eventLogs` lock. `Write` probably marshals to the form's thread. If it does, this can happen: the UI thread waits in `Join`, the worker waits for the lock to add its next log, and the handler holds that lock while it waits for the UI thread. The handler therefore decides whether the source matches under the lock, then formats and writes after releasing it. The match test and the message text are unchanged, so an Error entry "disk full" from source Svc still shows "Svc Error: disk full" and a newline.

The handler is detached after the services are stopped, not before. That way entries written while they shut down can still appear, since the form still exists during `FormClosing`. An entry already being delivered when the handler is detached may still arrive. That is the same window as during any close, and the form is not yet disposed at that point.

A remaining edge is a `StartService` that blocks for a long time. Close now waits for it rather than stopping the service mid-start. That is the point of the change, but it does hold the window open for that long. I am not adding a timeout, because abandoning a half-started service is exactly what this is meant to prevent.

Tests should pin down several cases. A service whose start blocks until the form closes is stopped once and only after its start returns. Services after it are never started or stopped. Stop order is the reverse of start order. Two services sharing one log get one attachment and one detachment. No entry reaches `Write` after closing has finished.

@@ -19,6 +19,12 @@
     IEnumerable<ServiceBaseEx> services;
     Thread workerThread;
     List<EventLog> eventLogs;
+    // Services whose start the worker thread has attempted, in start order, and the event logs it
+    // attached the entry-written handler to. Both are read only after the worker has finished.
+    List<ServiceBaseEx> startedServices;
+    List<EventLog> hookedEventLogs;
+    // Set when the form closes, so the worker thread starts no further services.
+    volatile bool stopping;
 
     public ServiceForm(IEnumerable<ServiceBaseEx> services)
     {
@@ -26,6 +32,8 @@
       base.Text = "Service";
 
       eventLogs = new List<EventLog>();
+      startedServices = new List<ServiceBaseEx>();
+      hookedEventLogs = new List<EventLog>();
       // Services start off the thread that builds the form, so the constructor returns without
       // waiting for them.
       workerThread = Toolkit.Instance.CreateThread(nameof(ServiceForm), CorePriority.BelowNormal, StartServices);
@@ -36,15 +44,25 @@
     {
       base.OnFormClosing(e);
 
+      // Keep the worker thread from starting any further services and wait for the start it may
+      // be in the middle of, so no service is started after it has been stopped below.
+      stopping = true;
+      workerThread.Join();
+
       Proc p = null;
       // The reverse of start order, so a service started later is stopped before those started
-      // earlier.
-      foreach (var service in services.Reverse())
+      // earlier. Services the worker thread never reached are not stopped.
+      foreach (var service in Enumerable.Reverse(startedServices))
       {
         p = () => service.StopService();
 
         p.Try();
       }
+
+      // Entries written while the services stop are still shown; after that the handler is
+      // detached so no entry reaches the form once it is gone.
+      foreach (var eventLog in hookedEventLogs)
+        eventLog.EntryWritten -= OnEventLogEntryWritten;
     }
 
     void StartServices(object state)
@@ -52,6 +70,10 @@
       Proc p = null;
       foreach (var service in services)
       {
+        // The form is closing; services not yet started stay unstarted.
+        if (stopping)
+          break;
+
         var list = eventLogs;
 
         // The handler is attached only for the first service that uses a given log name, so one
@@ -61,12 +83,14 @@
         {
           service.EventLog.EnableRaisingEvents = true;
           service.EventLog.EntryWritten += OnEventLogEntryWritten;
+          hookedEventLogs.Add(service.EventLog);
         }
 
         // Locked because the handler may be reading the list on another thread.
         lock (eventLogs)
           eventLogs.Add(service.EventLog);
 
+        startedServices.Add(service);
         p = () => service.StartService();
 
         p.Try();
@@ -77,14 +101,19 @@
     {
       // Only entries from the sources of these services' event logs are shown; others written to
       // the same log are ignored. The list is locked, as the worker thread may still be adding to it.
+      bool matches;
       lock (eventLogs)
-        if (eventLogs.Any(el => el.Source == e.Entry.Source))
-        {
-          // An entry from source Svc of type Error with text "disk full" gives "Svc Error: disk
-          // full" plus a newline.
-          var message = string.Format("{0} {1}: {2}{3}", e.Entry.Source, e.Entry.EntryType, e.Entry.Message, Environment.NewLine);
-          Write(message);
-        }
+        matches = eventLogs.Any(el => el.Source == e.Entry.Source);
+
+      // Written outside the lock: closing the form waits for the worker thread, which may need the
+      // lock to add a log, while writing to the form may wait for the form's thread.
+      if (matches)
+      {
+        // An entry from source Svc of type Error with text "disk full" gives "Svc Error: disk
+        // full" plus a newline.
+        var message = string.Format("{0} {1}: {2}{3}", e.Entry.Source, e.Entry.EntryType, e.Entry.Message, Environment.NewLine);
+        Write(message);
+      }
     }
   }
 }
